Restarting the current level is awkward. Nothing remembers which level was last loaded or whether it came through the official or the community loader. Every caller that wants a restart has to pick the right loader and rebuild the path itself, usually by trimming the cache prefix off the loaded map path. I want a single call that reloads the last successfully loaded level, the same way it was loaded the first time.

The manager has two entry points. `LoadLevel` takes a path relative to the app's temporary cache and rebuilds it through split-and-combine. `LoadCommunityLevel` takes a path and always treats it as absolute. Neither keeps any state about what it loaded. The path handed to `LevelSelect.LoadLevelAction` is passed on and forgotten. So a restart has to work out both the path and the loader from outside. Today the code that does this trims `Application.temporaryCachePath.Length + 1` characters off `MapManager.LastLoadedPolyMapPath` for official levels, and passes that path straight through for community ones. That probably only works as long as the path the map manager records keeps exactly that shape.

The fix that follows from the file's own structure is to remember the argument each loader was given and which loader got it. Then a new public static `ReloadLevel` can call the same loader again with the same string. I store the original argument rather than the rebuilt `fullName`. `LoadLevel` drops leading and doubled separators and conditionally re-roots paths that already lie in the cache. Replaying the caller's input goes through exactly the same logic, whereas feeding a rebuilt path back in could take a different branch. I considered reading `MapManager.LastLoadedPolyMapPath` inside the manager instead. That would still need the prefix trimming, and it still could not tell which loader to use, so two private static fields are simpler and more honest.

The fields are set just before `LoadLevelAction` is invoked. That is after `LoadPolyMap` and the UI and camera setup have all run without throwing, so a failed load never becomes the thing that gets reloaded. One consequence is that when a load fails after `UnloadAllPolymaps`, `ReloadLevel` still goes back to the previous good level, which seems like the right fallback. If nothing has loaded yet, `lastLevelPath` is null. In that case `ReloadLevel` logs an error in the same `Debug.LogError` style the loaders use and returns, rather than passing null into `Split`. Both loaders' behaviour, exceptions and messages stay as they are. Existing callers keep compiling and working, and they can move to the new call later.

Take `LoadLevel("Official Maps/World 1/Room 1")` followed by `ReloadLevel()`. Today the second call has no way to know what to do. With the change it runs `LoadLevel("Official Maps/World 1/Room 1")` again, and listeners receive that same string. Now take a `LoadCommunityLevel` call on a pack's "World 2/Room 2" path, then `ReloadLevel()`. It goes back through `LoadCommunityLevel` with the identical path and gets the root separator restored as before, instead of being misrouted under the cache.

A test should load an official room, call `ReloadLevel`, and check that `LoadLevelAction` fires twice with the same path. It should do the same for a community room. It should also check that a path with no separator, which makes `Remove` throw inside `LoadLevel`, does not replace the remembered level. Finally, calling `ReloadLevel` before any load should only log.

@@ -11,9 +11,30 @@
     private GameObject gameUIPrefab;
     [SerializeField]
     private GameObject touchControlsPrefab;
+    // Path and kind of the last level that loaded without error, for ReloadLevel.
+    private static string lastLevelPath;
+    private static bool lastLevelWasCommunity;
     void Awake()
     {
         instance = this;
+    }
+    public static void ReloadLevel()
+    {
+        // Reloads whatever LoadLevel or LoadCommunityLevel last loaded successfully, using the
+        // same path it was given, so callers don't have to rebuild it from the loaded map path.
+        if (lastLevelPath == null)
+        {
+            Debug.LogError("Couldn't reload level: no level has been loaded yet.");
+            return;
+        }
+        if (lastLevelWasCommunity)
+        {
+            LoadCommunityLevel(lastLevelPath);
+        }
+        else
+        {
+            LoadLevel(lastLevelPath);
+        }
     }
     public static void LoadLevel(string levelPath)
     {
@@ -51,6 +72,8 @@
             GameObject.Find("Game Canvas(Clone)").GetComponent<UIMovement>().Open(false, false);
             GameObject.Find("Main Camera").GetComponent<FollowPlayer>().enabled = true;
             GameObject.Find("Main Camera").GetComponent<CinemachineBrain>().enabled = true;
+            lastLevelPath = levelPath;
+            lastLevelWasCommunity = false;
             // Listeners get the path as passed in, not the rebuilt one.
             LevelSelect.LoadLevelAction?.Invoke(levelPath);
         }
@@ -81,6 +104,8 @@
             GameObject.Find("Game Canvas(Clone)").GetComponent<UIMovement>().Open(false, false);
             GameObject.Find("Main Camera").GetComponent<FollowPlayer>().enabled = true;
             GameObject.Find("Main Camera").GetComponent<CinemachineBrain>().enabled = true;
+            lastLevelPath = communityLevelPath;
+            lastLevelWasCommunity = true;
             LevelSelect.LoadLevelAction?.Invoke(communityLevelPath);
         }
         catch (Exception e)
